A visual connector gets out of step with its paired logical connector. The tooltip shows the stored connector type even when ConnectionType reports the logical connector's signal type. Changing the pairing announces only LogicalConnectorVM, so bound names, types, tooltips and occupied state can stay stale. Changing the type does not refresh the tooltip or filter parameter either. Releasing or deleting a connector also wipes the logical connector's link to a visual connector, even if that link already belongs to a different one. Tooltip, type and notifications should agree, and releasing one connector must not break another's pairing.

The fault that is easiest to see is in the tooltip. Its type line reads this["IDP_BaseConnector_Type"], which is the stored property. The comment in the ConnectionType setter says that while a logical connector is paired, the getter still returns that connector's signal type. So one connector has two answers to the question of its type, and the tooltip gives the one that the rest of the class treats as overridden.

Take a connector whose stored type is "24V", paired with a logical connector whose signal type is "A". Today the tooltip appends the localized text for "24V", while ConnectionType returns "A". A user who is refused a connection because of its type would read a tooltip that contradicts the refusal. With the tooltip reading ConnectionType, the line becomes the localized text for "A". For an unpaired connector the result is still the stored "24V", because ConnectionType then falls back to that property.

One consequence deserves a mention. If the paired signal type is empty while the stored type is not, the type line disappears from the tooltip. I accept that, because showing the stored value there would bring back the same disagreement in a rarer form. The tooltip should say what ConnectionType says, including when it says nothing.

The second fault is in the LogicalConnectorVM setter. After swapping the field it checks that the old logical connector has some visual partner, and if so it sets that partner to null. It never asks whether the partner is this instance. The condition is only oldValue.VisualWiringConnectorVM != null, so any partner at all is cleared.

Suppose visual connector V1 is paired with logical connector L, and then V2 is given the same L. The setter on V2 makes L point to V2, but nothing in it touches V1, whose field still holds L. When V1 is later released, the present lines find L pointing to V2, see that it is not null, and clear it. V2 still believes it is paired with L, while L has no visual partner. Under the new condition L points to V2 and not to V1, so L is left alone and V2's pairing survives.

Deletion makes this more than a theoretical case. BeforeDelete assigns null to LogicalConnectorVM, so deleting the leftover V1 runs exactly that path. Removing an old connector can therefore silently damage a current one. The comment there promises that the back-reference is removed, which is no longer true without qualification, so I reword it along with the comment on the field.

I considered going further and making the pairing strictly one to one, by clearing V1's field at the moment V2 takes L. I decide against it. The code that rearranges and restructures sheets may well hold two visual connectors on one logical connector for a while, and I would have to check each such place before changing what V1 reports. Comparing the back-reference with this is enough to stop the damage, and it changes nothing for a connector that really owns the link.

The third fault is notification. The setter raises only LogicalConnectorVM. Yet ConnectionType, and with it the tooltip, depends on the pairing, and the name and occupied state draw on the logical connector too. A view bound to any of those keeps the old value until something unrelated refreshes it. The thumb that takes its ToolTip from ToolTipTextID is one consumer of this text, though whether it binds or copies the value once still has to be checked.

I want these notifications to come after both sides of the link have been updated. If occupied state were raised while the new logical connector still pointed elsewhere, a listener could read a half-finished pairing. So the back-references are settled first, then LogicalConnectorVM is raised as it is now, and the dependent properties follow.

The same gap exists on the stored type. Both the ConnectionType setter and the IDP_BaseConnector_Type branch of OnDynamicPropertyChanged raise only ConnectionType, although the tooltip has a type line and the filter parameter is the connection type. I put the three notifications in one small method, so the setter, the dynamic-property branch and the pairing change cannot drift apart again. The pairing change adds the names and the occupied state on top, through RaiseAllNamesProperties and RaiseOccupiedProperty, which already exist.

I use RaisePropertyChanged and not the NoUndo variant. The existing notification for the pairing uses it, and the assignment is recorded for undo, so undoing a pairing should probably refresh the dependent values along with the pairing itself. I also do not make the new notifications conditional on whether a document is opening, since the LogicalConnectorVM notification in the same setter has no such condition.

There is a small cost. RaiseAllNamesProperties already raises the tooltip, and the type notifications raise it again, so a pairing change announces ToolTipTextID twice. I prefer that to two nearly identical lists of properties, because raising the same name twice is harmless to a binding. Raising FilterParameter only announces a new value. It does not recompute the connector's own filter flag, and I leave that to whatever applies the filter.

For a caller, the visible differences are the tooltip text on paired connectors whose stored type differs, the extra change notifications, and a back-reference that survives when it belongs to another connector. Assigning the same logical connector should still announce nothing, since the setter should return before reaching any of this. No signature changes and no stored property is written differently.

A test should pin three things. With stored type "24V" and a paired signal type "A", the tooltip contains the localized form of "A", and after unpairing it shows "24V" again. Changing the pairing raises ConnectionType, FilterParameter, ToolTipTextID and IsOccupied, with the logical connector already pointing back when they arrive. And with L handed from V1 to V2, clearing or deleting V1 leaves L pointing to V2, while clearing V2 afterwards does set that link to null.

@@ -38,8 +38,10 @@
     /// </summary>
     private ConnectionVM      _connectionVM;
     /// <summary>
-    /// Paired logical connector. The LogicalConnectorVM setter keeps this field and the logical
-    /// connector's VisualWiringConnectorVM back-reference consistent.
+    /// Paired logical connector. The LogicalConnectorVM setter points the logical connector's
+    /// VisualWiringConnectorVM back to this instance, and on release clears that back-reference
+    /// only while it still belongs to this instance. Assign it through LogicalConnectorVM so that
+    /// the properties derived from the pairing are announced as well.
     /// </summary>
     private LogicalConnectorVM _logicalConnectorVM;
     /// <summary>
@@ -146,14 +148,21 @@
         Undo.OnChangingField(this, "_logicalConnectorVM", _logicalConnectorVM, value);
         _logicalConnectorVM = value;
 
-        // The previous logical connector loses its link to a visual connector and the new one
-        // points back to this instance, so the pairing stays two-way.
-        if (oldValue != null && oldValue.VisualWiringConnectorVM != null)
+        // The previous logical connector is released only while it still points back to this
+        // instance. It may have been paired with another visual connector in the meantime, and
+        // that newer link must survive when this connector is released or deleted.
+        if (oldValue != null && ReferenceEquals(oldValue.VisualWiringConnectorVM, this))
           oldValue.VisualWiringConnectorVM = null;
+
+        // The new logical connector points back to this instance, so the pairing is two-way.
         if (_logicalConnectorVM != null)
           _logicalConnectorVM.VisualWiringConnectorVM = this;
 
         RaisePropertyChanged("LogicalConnectorVM");
+
+        // Raised last, when both sides of the pairing are settled, so that a listener reading the
+        // derived properties never sees a half-finished link.
+        RaiseLogicalPairingDependents();
       }
     }
 
@@ -188,9 +197,12 @@
           toolTipText += "\r\n" + LocalizationMgr.GetString("IDS_Connector_Id") + ": " +
             this["IDP_Connector_Id"];
         
-        if (!string.IsNullOrEmpty(this["IDP_BaseConnector_Type"] as string))
+        // The effective type is shown, not the stored one: a paired logical connector overrides
+        // the stored type, and the connection checks work with the overriding value.
+        string connectionType = ConnectionType;
+        if (!string.IsNullOrEmpty(connectionType))
           toolTipText += "\r\n" + LocalizationMgr.GetString("IDS_Connector_Type") + ": " +
-            LocalizationMgr.GetLocalizedConnectorType((string) this["IDP_BaseConnector_Type"]);
+            LocalizationMgr.GetLocalizedConnectorType(connectionType);
 
         if (!string.IsNullOrEmpty(this["IDP_Symbol_Address"] as string))
           toolTipText += "\r\n" + LocalizationMgr.GetString("IDS_Symbol_Address") + ": " +
@@ -266,7 +278,7 @@
         // still returns that connector's signal type.
         this["IDP_BaseConnector_Type"] = value;
         
-        RaisePropertyChanged("ConnectionType");
+        RaiseConnectionTypeProperties();
       }
     }
 
@@ -850,6 +862,27 @@
       RaisePropertyChanged("ToolTipTextID");
     }
 
+    // ========================================================================
+    private void RaiseConnectionTypeProperties()
+    {
+      // FilterParameter returns the connection type and the tooltip has a line for it, so both
+      // are refreshed whenever the type may have changed.
+      RaisePropertyChanged("ConnectionType");
+      RaisePropertyChanged("FilterParameter");
+      RaisePropertyChanged("ToolTipTextID");
+    }
+
+    // ========================================================================
+    private void RaiseLogicalPairingDependents()
+    {
+      // Name, ConnectionType and IsOccupied all read the paired logical connector, so a changed
+      // pairing can change each of them although no property of this connector was written.
+      RaiseAllNamesProperties();
+      RaiseConnectionTypeProperties();
+      RaiseOccupiedProperty();
+    }
+
+    // ========================================================================
     public void ClearDiagnosticValue()
     {
       // Clears the diagnostic text and switches off the signal flag of the attached connection.
@@ -1049,7 +1082,8 @@
       }
       else if (propertyName == "IDP_BaseConnector_Type")
       {
-        RaisePropertyChanged("ConnectionType");
+        // The filter parameter and the tooltip follow the type.
+        RaiseConnectionTypeProperties();
       }
     }
 
@@ -1057,8 +1091,9 @@
     {
       base.BeforeDelete();
 
-      // Cleared through the property, so the change is recorded for undo and the logical
-      // connector's back-reference is removed before deletion.
+      // Cleared through the property, so the change is recorded for undo. The logical connector's
+      // back-reference is removed with it, unless that connector already points to another visual
+      // connector, whose pairing must outlive this deletion.
       LogicalConnectorVM = null;
     }
     #endregion
